A W_CORE time record only hands out its start and end as separate hour and minute numbers. Anyone who needs the period itself has to combine them by hand, and nothing tells them when the end is not after the start. The record should give its start and end as times of day, its length, whether a given time falls inside it, and whether it clashes with another record for the same CORE. The end time itself is outside the period. A record whose end is not after its start covers no time and is not read as crossing midnight. Stored values and construction stay as they are.

The record describes a period of the day for one CORE, but its members never treat it as one. StartHour, StartMinute and their end counterparts are four independent integers, each read from its own attribute. The comment beside StartHour admits the gap: hours run 0 to 23, minutes 0 to 59, and nothing checks that the end comes after the start. A reader learns of the risk there, but gets no means of asking about it.

The cost falls on whoever uses the record. Take a record for CORE 3 from 8:30 to 17:15. Today it yields 8, 30, 17 and 15, and a caller who wants the length has to work out 1035 minus 510 to reach 525 minutes. With 22:00 to 6:00 the same arithmetic gives 360 minus 1320, or minus 960, and nothing warns that the number is meaningless. I know the program checks these values one at a time and also compares a CoreTimeSpan with this record, so the period does matter outside this class.

I want the record to answer those questions itself. GetStartTime and GetEndTime combine each pair into a System.TimeSpan, and every other answer is built on those two. For 8:30 to 17:15, GetTimeLength gives 8 hours 45 minutes. TimeSpan suits a time of day because it compares and subtracts directly, and DateTime.TimeOfDay already returns one. A plain count of minutes would also work, but callers would have to remember the unit, and a time with seconds in it would need rounding first.

The main decision is what an end at or before the start means. Reading it as a period over midnight is tempting, but nothing in these lines says that the master data uses it that way, and the existing comment treats the order as something merely left unchecked. Guessing would turn a typing mistake into a long night period. So HasTimeRange is true only when the start is strictly before the end, and any other record covers no time. For 22:00 to 6:00 the length is zero and no time of day falls inside.

I considered rejecting such records in the constructor and decided against it. The constructor stores its six values as given today, and a master file may well hold unused entries with both times at 0:00. Throwing there would break callers who rightly pass such values now. Reporting the condition leaves that choice to the caller. The comment beside StartHour and the one in the constructor should both say so, because the order can now be asked about even though it is still not enforced.

The boundaries need a firm rule too. I take the start as included and the end as excluded, so 8:00 to 12:00 followed by 12:00 to 13:00 leaves 12:00 belonging to the second period only. It also means 11:59:30 is inside the first, which a comparison of whole minutes with an inclusive end would blur. The price is that, with hours ending at 23 and minutes at 59, the last minute of the day can never be covered. That follows from the value range, and I would rather state the rule in the class summary than special-case 23:59.

Overlap is the question where a hand-written version most easily goes wrong. Two records clash only if they name the same CoreIndex, so I compare that first. The usual test, each start before the other's end, is then right for real periods but not for empty ones. A 10:00 to 10:00 record set against 8:00 to 12:00 passes both comparisons although it covers nothing, so IsTimeOverlapped requires both records to have a range before comparing them. For CORE 3, 8:00 to 12:00 clashes with 11:30 to 13:00 and does not clash with 12:00 to 13:00.

A record compared with itself overlaps whenever it has a range. I leave that alone, since Index is only the ordering selector and two entries with equal times are a genuine clash. A caller walking a list in pairs has to skip the identical position, which is a natural loop to write.

I make these members methods rather than properties. The existing properties each correspond to one stored attribute, and the base class probably works from the attribute types passed to get and set, but whether anything enumerates the public properties still has to be checked. Methods avoid the question and make it plain that the results are derived. Nothing new is stored, and the four integer properties keep their getters and setters. A record built with no values reads its times through those same getters, so whatever they do for a missing attribute applies here as well.

Tests should pin down the 8:30 to 17:15 length, the start being inside and the end outside, and a time with seconds just before the end. They should also cover equal times and a reversed pair, both giving no range, zero length and no contained time. For overlap I want a partial clash, touching periods, the same times on different COREs, and an empty record inside a real one, each asked from both sides so that the answer is shown to be symmetric.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// 「時間帯マスタ(W_CORE時間)」Record
+	/// 時間帯は開始時間を含み、終了時間を含まない。
+	/// 終了時間が開始時間以前の場合は、日をまたぐ時間帯とはみなさず、空の時間帯として扱う。
 	/// </summary>
 	public class XmlData_WCoreTimeMasterRecord : DataIfBase {
 
@@ -33,8 +35,8 @@
 		/// 「時」(0～23)
 		/// </summary>
 		public int StartHour {
-			// The start and end times use hours 0 to 23 and minutes 0 to 59. The code does not
-			// check that the end time comes after the start time.
+			// The start and end times use hours 0 to 23 and minutes 0 to 59. Setting them does not
+			// check that the end time comes after the start time; HasTimeRange tells whether it does.
 			get { return get<XmlElm_WCoreTimeMasterRecord.XmlAttr_StartHour>().Value; }
 			private set { set(new XmlElm_WCoreTimeMasterRecord.XmlAttr_StartHour { Value = value }); }
 		}
@@ -44,6 +46,12 @@
 		public int StartMinute {
 			get { return get<XmlElm_WCoreTimeMasterRecord.XmlAttr_StartMinute>().Value; }
 			private set { set(new XmlElm_WCoreTimeMasterRecord.XmlAttr_StartMinute { Value = value }); }
+		}
+		/// <summary>
+		/// 開始時間(時・分)を時刻として取得
+		/// </summary>
+		public System.TimeSpan GetStartTime() {
+			return new System.TimeSpan(StartHour, StartMinute, 0);
 		}
 		// === "CORE-W時間"　終了時間
 		/// <summary>
@@ -61,6 +69,13 @@
 			private set { set(new XmlElm_WCoreTimeMasterRecord.XmlAttr_EndMinute { Value = value }); }
 		}
 
+		/// <summary>
+		/// 終了時間(時・分)を時刻として取得
+		/// </summary>
+		public System.TimeSpan GetEndTime() {
+			return new System.TimeSpan(EndHour, EndMinute, 0);
+		}
+
 		// === 以下共通操作
 		private void AddMonitorValue(System.Enum e) { }
 		/// <summary>
@@ -74,7 +89,8 @@
 		/// <param name="endMinute">終了時間(分)</param>
 		public XmlData_WCoreTimeMasterRecord(int index, int coreIndex, int startHour, int startMinute, int endHour, int endMinute) {
 			// All six values are assigned through private setters, so this constructor is the only
-			// way to fill a record in code.
+			// way to fill a record in code. The times are stored as given, even when the end is not
+			// after the start; such a record covers no time.
 			Index = index;
 			CoreIndex = coreIndex;
 			StartHour = startHour;
@@ -86,5 +102,40 @@
 		/// 全要素未指定コンストラクタ
 		/// </summary>
 		public XmlData_WCoreTimeMasterRecord() { }
+
+		// === 時間帯の判定
+		/// <summary>
+		/// 終了時間が開始時間より後か(空の時間帯ではないか)
+		/// </summary>
+		public bool HasTimeRange() {
+			return GetStartTime() < GetEndTime();
+		}
+		/// <summary>
+		/// 時間帯の長さ(空の時間帯は0)
+		/// </summary>
+		public System.TimeSpan GetTimeLength() {
+			return HasTimeRange() ? GetEndTime() - GetStartTime() : System.TimeSpan.Zero;
+		}
+		/// <summary>
+		/// 指定時刻が時間帯に含まれるか
+		/// </summary>
+		/// <param name="timeOfDay">時刻(0:00からの経過時間)</param>
+		public bool IsInTimeRange(System.TimeSpan timeOfDay) {
+			return GetStartTime() <= timeOfDay && timeOfDay < GetEndTime();
+		}
+		/// <summary>
+		/// 同じCOREの時間帯と重なるか
+		/// </summary>
+		/// <param name="other">比較対象のRecord</param>
+		public bool IsTimeOverlapped(XmlData_WCoreTimeMasterRecord other) {
+			if (CoreIndex != other.CoreIndex) {
+				return false;
+			}
+			// An empty range inside another one would pass the comparison below.
+			if (!HasTimeRange() || !other.HasTimeRange()) {
+				return false;
+			}
+			return GetStartTime() < other.GetEndTime() && other.GetStartTime() < GetEndTime();
+		}
 	}
 }
